While the colour picker panel is open, the only way to see the items' original colours again is to close it, and closing also ends the session and loses the picked set of items. Add a "Revert Preview" button that returns every recoloured item to the colour it had when the panel opened, keeping the panel open so the user can try another colour.

OnClose currently does two jobs in one go: it ends the session, by calling the base close and setting Selector.BlockSelection to false, and it writes each recorded value in _selectedCustomColourablesToOriginalColours back to its item. The second job is exactly what a user wants when a preview goes wrong, but it is only reachable together with the first. Someone who merely wants to compare against the starting point has to close the panel, pick the items again and reopen it. The recorded values are already there, so what is missing is a way to use them without closing.

I move the write-back loop into RestoreOriginalColours and call it both from OnClose and from a new button handler, RevertPreviewOnClick. Calling OnClose from the button would not do, because it closes the panel and lifts the selection block. The existing Reset Colour button is no substitute either: by its name it clears the custom colour rather than going back to the earlier one, and those differ for any item that had a custom colour to begin with. Reverting inserts nothing into the undo history, since it only takes back a preview that has not been committed.

The picker itself needs some care. If it kept showing the rejected colour beside reverted items, the panel would look inconsistent, so I move it to the first recorded original when there is one. Assigning CurrentColor probably raises the picker's change event, which the panel uses for the live preview, so that assignment can paint every item with the one colour. The restore therefore has to come after it. Take two items, one originally red and one with null, meaning no custom colour, and a preview that has turned both green. Today they stay green until the panel closes. With the new handler the picker goes to red, both items may briefly become red, and then the loop leaves the first red and the second null. In the opposite order the second could end up red.

Two edge cases remain. When the first recorded value is null there is no colour to give the picker, so it stays where it is: a single uncoloured item previewed in green goes back to null while the picker still shows green. That seems acceptable, since green is then still at hand to choose. When nothing is recorded, First() would throw on the empty dictionary, so the handler returns early and the click does nothing.

Closing keeps its behaviour, because the same loop still runs after the block is lifted. A test should pin down the red and null pair after a revert, check that the panel is still open and selection still blocked, and confirm that closing afterwards leaves the same colours. The layout with a third button in the content area still has to be checked by eye.

@@ -3,7 +3,8 @@
  * the panel is enabled it blocks further selection, records each selected item's original colour
  * and deselects everything. After that, every picker change recolours all recorded items live.
  * Select Colour commits the change as one undoable command and Reset Colour clears the custom
- * colour undoably. Closing the panel through OnClose restores the recorded originals. The enable
+ * colour undoably. Revert Preview puts the recorded originals back while the panel stays open.
+ * Closing the panel through OnClose restores the recorded originals as well. The enable
  * and destroy subscriptions made in BuildTabs are disposed when the panel is destroyed.
  */
 using System;
@@ -88,8 +89,33 @@
         {
             base.OnClose();
             Selector.BlockSelection = false;
-            // Cancel path: this puts every recorded item back to its original colour and undoes
-            // the live preview.
+            // Cancel path: the live preview must not outlive the panel.
+            RestoreOriginalColours();
+        }
+
+        private void RevertPreviewOnClick()
+        {
+            if (!_selectedCustomColourablesToOriginalColours.Any()) return;//nothing to revert
+
+            // The picker goes back to the first recorded item's original colour, and if that item
+            // had none the picker keeps its current colour.
+            var customColour = _selectedCustomColourablesToOriginalColours.First().Value;
+            if (customColour != null)
+            {
+                _colourPicker.CurrentColor = (Color)customColour;
+            }
+
+            // This has to come after the picker is moved, because a picker change previews its
+            // single colour on every recorded item.
+            RestoreOriginalColours();
+        }
+
+        /// <summary>
+        /// Puts every recorded item back to its original colour, undoing the live preview. The
+        /// records are kept, so the preview can continue afterwards.
+        /// </summary>
+        private void RestoreOriginalColours()
+        {
             _selectedCustomColourablesToOriginalColours.ForEach(s =>
             {
                 s.Key.CustomColour = s.Value;
@@ -114,6 +140,7 @@
             _colourPicker = manager.GetComponent<ColorPicker>();
 
             CreateButton(contentArea, "Select Colour", SelectButtonOnClick, PanelButton.ButtonType.Primary);
+            CreateButton(contentArea, "Revert Preview", RevertPreviewOnClick, PanelButton.ButtonType.Primary);
             CreateButton(contentArea, "Reset Colour", ResetColourOnClick, PanelButton.ButtonType.Primary);
         }
 
